DamageObject repeats itself in ways that make the hitbox harder to change safely. Start looks up the parent BulletClass twice to read one number. The coroutines that open and close the collider each carry the same wait, and the closing step is written separately in Start and in the hide coroutine. addExplode also mixes creating the effect with playing it. Please simplify the class so that each of these steps is stated once. This is a pure cleanup: timing, damage values, explosion behaviour and every existing public member must stay as they are for callers.

The present code has three small pieces of repetition or mixing, and all of them sit on the object's main job. Start asks for GetComponentInParent of BulletClass once to test it and again to read DamageValue. showDamageCollier and hideDamageCollier both begin with the same WaitForSeconds line and then flip MyCollider. Turning the collider off is spelled out in Start and again in hideDamageCollier, with only the second also resetting playing.

None of this gives a wrong result today. The cost lies in the next change: if closing the hitbox ever has to do something more, someone must remember both places, and nothing in Start points to the coroutine that does the same thing. So I want one method that opens, one that closes and one that waits, with the existing public coroutines built on top of them.

For the bullet, I do one lookup, hold it in a local, and pass the cast value to setDamage, which simply assigns DamageValue. The cast to int stays. A bullet whose DamageValue is 12 leaves DamageValue at 12 under the present lines and under the new ones; the only difference is one hierarchy search instead of two. With no BulletClass found, the value already on the object stays untouched in both versions. That matters because CharacterBehavior writes DamageValue directly on a skill effect, so the fallback must not overwrite it with anything. I give the lookup its own small method so that Start reads as two steps: arm the hitbox, then take the bullet's damage.

For the coroutines I consider folding everything into showDamageCollier, with a second wait for EndTime and the close at the end. It is shorter, but hideDamageCollier is public and has to survive, so the wait and close would still exist twice. It would also change which object runs the closing wait if some other behaviour started showDamageCollier itself: today the hide coroutine is started on this object whoever runs the first one. I would rather not alter that in a cleanup, even if it is probably never exercised.

A shared coroutine with a bool for open or closed is the other obvious shape. The two sides differ in more than the flag, though: opening schedules the closing, while closing resets playing. The bool would bring an if and else inside the shared method and tie the two steps together again. Passing the step as a System.Action keeps the wait ignorant of what follows it. The full name System.Action needs no new using directive, and the cost is one delegate per call, which is nothing beside the WaitForSeconds object that is already allocated there.

The timing can be followed with the values in the existing comment. With StartTime 0.2 and EndTime 0.3, the present code waits 0.2 s, enables the collider, and starts a second coroutine that waits 0.3 s and disables it, so it is on from 0.2 s to 0.5 s. In the new shape the first wait ends, the opening step enables the collider and starts hideDamageCollier with EndTime in the same call, and the closing step runs 0.3 s later. The window is identical. EndTime is still read at the moment of opening, so a change made to it during the first wait is still honoured.

Start needs a little care because it now shares the closing method, which also sets playing to false. The opening step never sets that field to true, so the extra assignment in Start has no effect. The order inside Start also stays: PlayDamageCollier runs first, its coroutine stops at the wait, and then the collider goes off. The comment explaining that remains accurate, so I leave it alone.

In addExplode I move only the instantiation into its own method, next to deleteExplode, which destroys the same ExplodeObj. The check on Explode stays in addExplode and outside the new method, because Explode can be set without a prefab, and then the effect must still play. A prefab lacking a ParticleSystem still gets instantiated and leaves Explode empty, so playback is skipped exactly as now. CollisionManagement tests ExplodePrefab before calling addExplode, and that field is still cleared only inside the playback branch.

The public surface does not move. showDamageCollier and hideDamageCollier keep their names, parameter and return type; they just hand back the shared enumerator instead of being iterators themselves. Starting either one still does its first work at the wait. All the new methods are private, so nothing outside gains a second way to drive the collider.

A play mode test should pin the window: collider off right after Start with IsPlay set, on after 0.2 s, off again after 0.5 s. It should also start hideDamageCollier alone and see the collider close. For damage, one case with a BulletClass on a parent and one without are enough. For explosions, I would check a prefab with a ParticleSystem, a prefab without one, and a preassigned Explode with no prefab, since those are the three paths through the separated creation and playback that create or play anything.

@@ -30,16 +30,22 @@
             PlayDamageCollier();
 			// The coroutine has already stopped at its wait here, so the collider stays off until
 			// StartTime passes.
-			MyCollider.enabled = false;
+			closeDamageCollier ();
 		}
-		if (GetComponentInParent<BulletClass> () != null) {
-			DamageValue = (int)GetComponentInParent<BulletClass> ().DamageValue;
-				}
+		takeBulletDamage ();
 	}
 
 	// Update is called once per frame
 	public void Update () {
 	
+	}
+	// Without a BulletClass above it, the object keeps the DamageValue it already has.
+	void takeBulletDamage()
+	{
+		BulletClass bullet = GetComponentInParent<BulletClass> ();
+		if (bullet != null) {
+			setDamage ((int)bullet.DamageValue);
+		}
 	}
 	public void setDamage(int Value)
 	{
@@ -56,25 +62,33 @@
 	}
 	public IEnumerator showDamageCollier(float waitTime)
     {
-		yield return new WaitForSeconds (waitTime);
+		return runAfter (waitTime, openDamageCollier);
+	}
+	public IEnumerator hideDamageCollier(float waitTime)
+    {
+		return runAfter (waitTime, closeDamageCollier);
+	}
+	void openDamageCollier()
+	{
 		MyCollider.enabled = true;
 		// EndTime counts from the opening, so StartTime 0.2 and EndTime 0.3 keep the collider on
 		// from 0.2 s to 0.5 s.
 		StartCoroutine (hideDamageCollier (EndTime));
 	}
-	public IEnumerator hideDamageCollier(float waitTime)
-    {
-		yield return new WaitForSeconds (waitTime);
+	// Used both before the damage window starts and once it is over.
+	void closeDamageCollier()
+	{
 		MyCollider.enabled = false;
 		playing = false;
 	}
+	IEnumerator runAfter(float waitTime, System.Action step)
+	{
+		yield return new WaitForSeconds (waitTime);
+		step ();
+	}
 	public void addExplode()
 	{
-		if(ExplodePrefab != null)
-		{
-			ExplodeObj = Instantiate(ExplodePrefab,transform.position,Quaternion.identity) as GameObject;
-            Explode = ExplodeObj.GetComponent<ParticleSystem>();
-		}
+		spawnExplode ();
 		if(Explode)
         {
 			gameObject.SetActive(false);
@@ -83,6 +97,14 @@
 			// Clearing the prefab stops a later call from instantiating another copy.
 			ExplodePrefab = null;
 		}
+	}
+	// Without a prefab, an Explode that is already assigned is left as it is.
+	void spawnExplode()
+	{
+		if (ExplodePrefab == null)
+			return;
+		ExplodeObj = Instantiate(ExplodePrefab,transform.position,Quaternion.identity) as GameObject;
+		Explode = ExplodeObj.GetComponent<ParticleSystem>();
 	}
     public void deleteExplode()
     {
